Picking cards from a spec string does more work than it needs to. For every code that finds its card, the step searches the deck once, then sets up a second pass to drop that card. This second pass is deferred, so each later code reads the deck through all the filters left by the earlier ones. Long specs on large decks pay most. We want each successful pick to cost one plain walk of the deck. Picked cards, remaining cards and their order must stay the same; the remaining deck may come back already built instead of lazy.

PickMatchingCardFn finds the card for a code by calling filter with a partial over suit-num-eq?, and takes the first result. When it has a card, it conjs it onto the picked list and calls remove with a partial over = to produce the remaining deck. So the deck is described twice per hit: once to find the card, and once more to leave it out. Every test in both passes goes through a partial wrapper.

The larger cost comes from remove being lazy. What goes into the second slot of the pair is a filter waiting to run over the previous deck, not a shorter deck. The next hit wraps that in another remove, and so on. After ten hits the deck is ten lazy layers deep, and reading a card that survives means pulling it through all ten. The nesting also uses stack when the outer sequence is forced, so the depth of the work grows with the number of successful codes.

I want to merge the two passes into one walk. I go through the deck with suit-num-eq? until something matches, collecting the cards I pass. If there is a match, I continue from the card after it and collect everything that is not equal to the match. The collected cards become a persistent list, so the next code starts from a flat, finished sequence. If nothing matches, the collected cards are simply dropped and the incoming deck is left untouched.

The cards before the match need no equality test. Removal uses full equality, and a card equal to the match has the same suit and num, so suit-num-eq? would already have stopped on it. The cards after the match do need the test, because a deck can hold several equal copies and the present remove drops all of them. Stopping at the first removal would be faster still, but it would leave those extra copies in the deck, which is a change of result.

Take a deck of s 1, s 2, h 1, s 2 with no other keys, and the code for s 2. Today filter finds the second card, and remove later compares all four cards with it, leaving s 1 and h 1. With the single walk, s 1 fails the suit and num test and is collected, s 2 matches, h 1 is compared and collected, and the last s 2 is compared and dropped. The remaining deck is again s 1 and h 1 in that order, with two equality tests instead of four. For a code such as d 5, the walk reaches the end and f_card is null, just as first of an empty filter is nil today.

I considered wrapping the existing remove in a doall. That would flatten the layers, but it would keep the second pass and the partials. Comparing suit and num inline would save a call per card, but it would put the matching rule in two places, so I still go through the suit-num-eq? var and read its root once per step. For the equality test I call Util.equiv directly, which is what = uses for two arguments. The argument order stays the same in both tests.

A few edges need care. A nil deck gives a null seq, so the walk never starts. If the first matching entry is itself nil, the walk stops there and f_card is null, as it is now, so I read the match back from the position and not from a separate flag. When the last card is removed, the remaining deck is an empty list and not nil, which agrees with what remove yields. The one visible difference is that the remaining deck is realized immediately; a caller that reads it as a sequence gets the same cards, though any caller relying on laziness still has to be checked.

A test should pin down the picked list and the remaining order for a match at the start, middle and end of the deck, duplicates both dropped, a card with an extra key kept whole, and a code with no match. A spec that empties the deck is worth including as well. The vars for =, filter, partial, first and remove lose their only use in this class, so they go, and the comment on the suit-num-eq? var has to stop mentioning partial.

@@ -11,6 +11,7 @@
  * gives it the whole deck.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using clojure.lang;
 using KeywordNS = clojure.lang.Keyword;
@@ -258,14 +259,9 @@
 
     static PickMatchingCardFn()
     {
-        EqVar = RT.var("clojure.core", "=");
         NthVar = RT.var("clojure.core", "nth");
-        FilterVar = RT.var("clojure.core", "filter");
         SuitNumEqVar = RT.var("norsavel.poker-utils.gen", "suit-num-eq?");
-        PartialVar = RT.var("clojure.core", "partial");
         ConjVar = RT.var("clojure.core", "conj");
-        FirstVar = RT.var("clojure.core", "first");
-        RemoveVar = RT.var("clojure.core", "remove");
     }
 
 
@@ -286,7 +282,18 @@
         object deck = ((IFn)NthVar.getRawRoot()).invoke(pair, 1L, null);
         // Lookup matches on suit and num only, so a spec card matches a deck card that carries
         // further keys; the first match in deck order wins.
-        object f_card = ((IFn)FirstVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(((IFn)PartialVar.getRawRoot()).invoke(SuitNumEqVar.getRawRoot(), f), deck));
+        // Cards passed on the way are collected, so removal can carry on from the match.
+        IFn suitNumEq = (IFn)SuitNumEqVar.getRawRoot();
+        List<object> remaining = new List<object>();
+        ISeq cards = RT.seq(deck);
+
+        while (cards != null && !RT.booleanCast(suitNumEq.invoke(f, cards.first())))
+        {
+            remaining.Add(cards.first());
+            cards = cards.next();
+        }
+
+        object f_card = cards != null ? cards.first() : null;
         APersistentVector result;
 
         // A card already taken by an earlier code no longer matches, so a repeated code or one
@@ -306,10 +313,21 @@
 
             // Removal is by full equality with the found card, so every deck entry equal to it
             // goes, not just the first; a card map carrying extra keys is kept whole in the picked
-            // list.
+            // list. Cards before the match differ from it in suit or num, so only those after it
+            // still need the test.
+            for (ISeq rest = cards.next(); rest != null; rest = rest.next())
+            {
+                if (!Util.equiv(card, rest.first()))
+                {
+                    remaining.Add(rest.first());
+                }
+            }
+
+            // The remaining deck is a finished list, so later codes do not read through layers of
+            // pending filters.
             result = (APersistentVector)RT.vector(new object[]
             {
-                ((IFn)ConjVar.getRawRoot()).invoke(card_or_str, card), ((IFn)RemoveVar.getRawRoot()).invoke(((IFn)PartialVar.getRawRoot()).invoke(EqVar.getRawRoot(), card), deck)
+                ((IFn)ConjVar.getRawRoot()).invoke(card_or_str, card), ListNS.create(remaining)
             });
         }
 
@@ -331,25 +349,15 @@
         }
     }
 
-    private static VarNS EqVar;
-
     private static VarNS NthVar;
 
-    private static VarNS FilterVar;
-
-    /// <summary>
-    /// Holds the var rather than its function, so suit-num-eq? is looked up at call time through
-    /// partial.
+    /// <summary>
+    /// Holds the var rather than its function, so suit-num-eq? is looked up once at the start of
+    /// each step.
     /// </summary>
     private static VarNS SuitNumEqVar;
 
-    private static VarNS PartialVar;
-
     private static VarNS ConjVar;
-
-    private static VarNS FirstVar;
-
-    private static VarNS RemoveVar;
 }
 
 /// <summary>
